When generating the bank slips of a sale fails, the log says too little to act on. Every failure is stored with "Sem detalhes", and a rejected boleto leaves only the library's message, with no sale, installment or account. A failure with no sale in the session, or a sale without a client, is worse: the logging itself breaks, nothing is recorded and the exception reaches the caller. Each failure should record where generation stopped, for which sale and bank settings, and the full error, always returning false. The main log messages should keep their wording.

Generate has two places that record a failure, and both pass the fixed text "Sem detalhes" as the second argument of the log call. The inner one, around Valida, stores only ex.Message. If a sale has three installments and the second is rejected, the log holds one sentence from the boleto library and nothing that says which sale, which installment or which bank settings were involved. Whoever reads it has to guess or reproduce the case.

The outer handler says more, because its message names the sale number and the client, but it gets them by reading _sale.Number and _sale.Client.Name directly. The comment above it gives missing client data as an example of what lands there. With a null Client, building the message throws a second NullReferenceException inside the catch block, so nothing is logged and the exception leaves Generate, although that same comment promises a logged failure and a false result. The same happens when _sale is null.

There is a quieter problem in the order of the first lines. The bank account is looked up before _sale is taken from the session. If that lookup throws on a fresh instance, _sale is still null and the handler fails as above. On an instance that has already run, _sale still points at the previous sale, so the log blames the wrong one. ServiceBankSlip keeps a single GenerateBankSlip in a field, so repeated use of one instance is real. Taking the sale before the lookup cures both, and the lookup uses neither the offsets nor the sale, so the move should not affect it.

To say where generation stopped I keep a short description in a field, _stage, and update it as the work proceeds: reading the sale, finding the account, reading the payment condition, building an installment, validating it, copying its data and replacing the earlier slips. The alternative is to wrap each step in its own try block, as validation already is, but that multiplies handlers that all do the same thing. Another option is to rely on the stack trace alone. That gives a method and perhaps a line, but never the installment number, which is the first thing someone needs when one slip out of several fails.

The installment number needs care. By the time Valida runs, _parcela has already moved to the next installment, so using it there would report installment 3 when installment 2 is the one rejected. I take the number and the total from the boleto itself, for validation and for the copy that follows. At the top of the loop _parcela is still the current number, so it is right to use it there.

Both handlers share one helper, BuildLogDetails, which lists the stage, the sale id, the payment condition, the account settings and the exception in full. It checks the sale, the payment condition and the account for null, because an early failure can lack any of them and a diagnostic routine must not break on the very data whose absence it reports. The validation handler also passes the boleto, which adds its due date, value and our-number. From the account I record only the bank code, wallet and modality, the settings most likely to explain a rejection, and leave the agency and account numbers out of the log.

Take a payment condition whose interval is "3" and a second installment that fails validation. At present the log gets ex.Message and "Sem detalhes". With the new lines the message is still ex.Message, but the details begin with "Etapa: validação da parcela 2 de 3" and go on to the sale id, the condition, the bank settings and the boleto values, ending with the exception and its stack trace.

Take also a sale numbered 120 whose Client is null. At present the caller receives a NullReferenceException and the log stays empty. With the new lines the message reads "do pedido 120 - ." with an empty name, the details show the stage "montagem da parcela 1 de 3" when the failure comes while the first boleto is being built, and Generate returns false. That is the one difference a caller can notice, and it matches what ServiceBankSlip expects, since it branches on the returned value.

I leave the wording of both messages alone, because something may display or search them, and put all new information in the details. Those become much longer than "Sem detalhes", since the exception text includes a stack trace. I still have to check that the log storage has no short limit on that column.

The existing tests already cover an account that makes Generate return false, so a natural addition is to assert that the stored details name the validation stage and the installment. Further cases should pin down that a sale without a client, and a session without a sale, each return false with one log entry, and that a rejected second installment is reported as 2 and not 3.

@@ -34,6 +34,11 @@
         /// </summary>
         private Sale _sale;
         private string _ourNumber;
+        /// <summary>
+        /// _stage describes the step Generate has reached, so that a logged failure tells where it
+        /// happened.
+        /// </summary>
+        private string _stage;
 
         /// <summary>
         /// Returns true once the sale holds the new slips. manualGenerated is only copied onto each
@@ -43,17 +48,22 @@
         {
             try
             {
+                // Resetting here keeps the offsets and numbering left by an earlier call on the
+                // same instance out of this one. It comes before the account lookup so that a
+                // failure there is logged with the current sale.
+                _stage = "leitura da venda atual";
+                _parcelas.Clear();
+                _parcela = 1;
+                _sale = Session.SaleCurrent;
+
+                _stage = "busca da conta bancária";
                 if (accountBank == null)
                 {
                     RepositoryAccountBank repositoryAccountBank = new RepositoryAccountBank();
                     accountBank = repositoryAccountBank.GetFirst();
                 }
 
-                // Resetting here keeps the offsets and numbering left by an earlier call on the
-                // same instance out of this one.
-                _parcelas.Clear();
-                _parcela = 1;
-                _sale = Session.SaleCurrent;
+                _stage = "leitura da condição de pagamento";
 
                 DateTime dueDate;
                 decimal amount;
@@ -91,6 +101,8 @@
 
                 foreach (var item in _parcelas)
                 {
+
+                    _stage = $"montagem da parcela {_parcela} de {_parcelas.Count}";
 
                     // When slips existed before (with due dates changed or not), the date comes
                     // from the earlier slip of the same installment number; an installment with
@@ -201,13 +213,17 @@
                         // The barcode, digitable line and our-number check digit copied below are
                         // read only after this validation. A failure logs its message and returns
                         // false before the sale's slips are touched.
+                        // _parcela has already moved on, so the number comes from the boleto.
+                        _stage = $"validação da parcela {boleto.NumeroParcela} de {boleto.TotalParcela}";
                         bb.Boleto.Valida();
                     }
                     catch (Exception ex)
                     {
-                        _repositoryLogApp.Add(ex.Message, "Sem detalhes");
+                        _repositoryLogApp.Add(ex.Message, BuildLogDetails(accountBank, ex, boleto));
                         return false;
                     }
+
+                    _stage = $"cópia dos dados da parcela {boleto.NumeroParcela} de {boleto.TotalParcela}";
 
                     var bankSlip = new BankSlip()
                     {
@@ -236,6 +252,7 @@
                 }
                 // The earlier slips are deleted from storage and the sale, and the sale is written
                 // back to the session, only when every installment succeeded.
+                _stage = "substituição dos boletos anteriores";
                 _repository.DeleteBySaleId(_sale.SaleId);
                 _sale.BankSlip.Clear();
                 _sale.BankSlip.AddRange(newBankSlips);
@@ -245,11 +262,39 @@
             catch (Exception ex)
             {
                 // Any other exception, for example from missing client, payment or account data,
-                // is logged with the sale number and client name, and the method returns false.
-                var messageError = $"Não foi possível gerar o boleto do pedido {_sale.Number} - {_sale.Client.Name}. Verifique o cadastro do cliente é necessário preencher todos os dados, verifique a condição de pagamento escolhida e a conta bancária. {ex.Message}";
-                _repositoryLogApp.Add(messageError, "Sem detalhes");
+                // is logged with the sale number and client name, left blank when there is no sale
+                // or client, and the method returns false.
+                var messageError = $"Não foi possível gerar o boleto do pedido {_sale?.Number} - {_sale?.Client?.Name}. Verifique o cadastro do cliente é necessário preencher todos os dados, verifique a condição de pagamento escolhida e a conta bancária. {ex.Message}";
+                _repositoryLogApp.Add(messageError, BuildLogDetails(accountBank, ex));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the details stored with a logged failure. An early failure may come without a
+        /// sale, payment condition or account, so each of them is checked before it is read.
+        /// </summary>
+        private string BuildLogDetails(AccountBank accountBank, Exception ex, Boleto boleto = null)
+        {
+            var paymentCondition = _sale?.PaymentCondition;
+
+            var details = new List<string>
+            {
+                $"Etapa: {_stage}",
+                _sale == null ? "Venda: nenhuma na sessão" : $"Venda: {_sale.SaleId}",
+                paymentCondition == null
+                    ? "Condição de pagamento: não informada"
+                    : $"Condição de pagamento: {paymentCondition.TypePaymentCondition}, intervalo {paymentCondition.IntervalDays}",
+                accountBank == null
+                    ? "Conta bancária: nenhuma encontrada"
+                    : $"Conta bancária: banco {accountBank.CodeBank}, carteira {accountBank.TypeWallet}, modalidade {accountBank.Modality}"
+            };
+
+            if (boleto != null)
+                details.Add($"Boleto: vencimento {boleto.DataVencimento:dd/MM/yyyy}, valor {boleto.ValorBoleto:N2}, nosso número {boleto.NossoNumero}");
+
+            details.Add($"Erro: {ex}");
+            return string.Join(Environment.NewLine, details);
+        }
     }
 }
